The SMS text / email button can send a message to nobody, or send an empty message. If the selected notification groups have no contacts, or only blank addresses, the user still gets the prompt and a send goes to zero destinations. Blank addresses and addresses that differ only in case or surrounding spaces inflate the destination count. A blank static text, or pressing OK on an empty free-form prompt, sends an empty body. When nothing usable can be sent, the user should be told why and nothing should go out. The confirmation should say how many destinations will receive the message.

MouseUp first checks that at least one emergency notification group is selected. It then builds the addresses through GetEmailContacts, which filters contactGroups by UID, flattens their contacts, maps each one through GetContactAddress and applies a plain Distinct. The result is a deferred query, and the only guard on it is `PhoneNumbers != null`. A LINQ chain is never null, so that guard always passes. Whatever the query produces goes to the prompt label through Count() and then to SendAsyncEmail.

That causes several concrete failures. Say groups 1 and 2 are selected, and both exist in settings but have no contacts. The query yields nothing. The free-form prompt still says "Send SMS Text / Email to 0 destinations.", and pressing OK hands an empty list to the mail manager. Nothing tells the user that nobody will receive the message. The same happens when every contact returns an empty or whitespace address. Plain Distinct keeps the empty string as one destination, so the label can even claim 1 destination that is not a destination at all.

Counting has its own problem. If a group holds addresses "A", "a " and "", the current chain yields all three, because Distinct is ordinal and does not trim. The prompt reports 3 destinations even though only one real recipient exists. Email addresses are compared without case in practice, and stray spaces usually come from hand-entered contact data. In both cases the count is misleading and the same person may get the message twice.

The body has gaps as well. StaticText is copied through even when it is empty or null. The free-form prompt accepts OK with an empty box. Any other TextFunction leaves `text` as "". All three paths reach SendAsyncEmail with a body that says nothing. The comment in MouseUp even states that other functions keep the initial empty body, so that is a known path and not a theoretical one.

I want the addresses resolved once into a concrete list. Blank addresses should be dropped, the rest trimmed, and duplicates compared with OrdinalIgnoreCase. GetEmailContacts is private, so changing its return type to List<string> breaks no other code. Materialising the list also means the count in the prompt and in the confirmation is exactly the set handed to SendAsyncEmail. Today the label's Count() runs the query once and the mail manager probably runs it again. The existing comment admits this double enumeration against the current contact groups. That comment becomes false, so I rewrite it to describe the single resolution.

Once there is a real list, the dead null guard becomes `PhoneNumbers.Count > 0`. The matching else branch, after the send, shows a warning that the selected groups contain no destinations. I keep the outer structure rather than adding an early return in front of it. That way the braces that close the send block stay as they are, and the "no groups selected" path stays silent as before. That path is a configuration state, not a click that found nothing.

For free-form text I move the prompt into a helper. The helper creates one SendTextForm, sets the label and an empty message, and loops on ShowDialog. OK with non-blank text returns that text. OK with blank text shows a warning and reopens the same form. Anything else returns null, and MouseUp treats null as the existing cancel path that returns before confirmation. Reusing one form instance means a modal form that is closed but still alive comes back with the same contents. That matches how ShowDialog forms behave, and it avoids rebuilding the label each time. I considered refusing outright on an empty free-form message. Reprompting is friendlier, because the user plainly meant to send something.

After the branch on TextFunction, one IsNullOrWhiteSpace check covers static text and any other function. It shows a warning and returns before the confirmation, so the user is never asked whether to send an empty message. Free-form text can no longer arrive blank at that point, so the check costs it nothing. The comment above the branch has to change. It currently says other functions keep the empty body, and now they are refused.

The confirmation wording gains the destination count: "Are you sure you would like to send this SMS Text / Email Message to N destinations?". Here the user confirms a concrete audience, and with a pre-resolved list that number is trustworthy. The caption "Send SMS Text / Email" is now used by the confirmation and by the new warnings. I put it in a single const field next to the other fields so the dialogs stay consistent. The OKCancel handling and its Cancel/No check stay exactly as they are.

I add a small ShowWarning helper that uses the same caption with OK and a warning icon. It gives all three refusals (no destinations, empty body, blank free-form entry) the same look without repeating MessageBox arguments. I do not use `using` around the form, because the surrounding code never disposes forms either. This is a behaviour change, not a cleanup of resource handling.

Some things stay as they are. Validate still runs first, the subject is still the fixed string, and SendAsyncEmail is called with the same three arguments. The only difference is that the third argument is now a List, which is still an IEnumerable<string>, so the mail manager's signature is probably unaffected. The header comment at the top of the file describes MouseUp. I extend it to say that MouseUp refuses to send, with a warning, when no address or no body is left, so the summary stays accurate.

Worked examples under the new code. Groups 1 {a, b} and 2 {b, c} with ids [1, 2] still give a, b, c and a prompt of 3 destinations, as the existing doc comment says. A group with "A", "a " and "" now resolves to the single entry "A", so the label says 1 destination. The empty string is dropped and "a" collapses into "A" because the first occurrence wins under OrdinalIgnoreCase. A selection whose groups hold no contacts now shows the no-destinations warning. No prompt appears and nothing is sent.

Tests should pin these cases down. Resolution should drop null and whitespace addresses, trim, dedupe without case, and keep the first spelling. An empty resolved list should produce a warning and no call to SendAsyncEmail. Blank static text, and an unsupported TextFunction, should also be refused without a send. Pressing OK twice on the free-form prompt with blank and then real text should send the real text. Cancel at any point must still send nothing. The dialogs make this awkward to automate, so I would probably drive GetEmailContacts directly for the list rules and check the dialog paths by hand.

@@ -1,9 +1,10 @@
 /*
  * Sends an SMS text / email to the contacts of the groups picked for emergency notifications when
  * the mouse button is released. The constructor stores the text and contact settings, and MouseUp
- * validates them and resolves the groups to distinct addresses. It then takes the body from static
- * text or a prompt, optionally asks for confirmation, and passes subject, body and addresses to
- * the controller's mail manager.
+ * validates them and resolves the groups to distinct, non-blank addresses. It then takes the body
+ * from static text or a prompt, optionally asks for confirmation, and passes subject, body and
+ * addresses to the controller's mail manager. When no address or no body is left, the user is
+ * warned and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         WizardTextSettings textSettings;
         ContactSettings _contactSettings;
         DispatchController _controller;
+        const string DialogCaption = "Send SMS Text / Email";
 
         /// <summary>
         /// Throws on null text settings, controller or contact settings before any field is
@@ -65,15 +67,15 @@
             // With no groups selected nothing is sent and no prompt appears.
             if (textSettings.User.EmergencyNotifications.Count > 0)
             {
-                // The query is deferred, so Count() in the label enumerates it again against the
-                // current contact groups.
-                IEnumerable<string> PhoneNumbers = GetEmailContacts(textSettings.User.EmergencyNotifications);
-                if (PhoneNumbers != null)
+                // The addresses are resolved once into a list, so the count shown in the prompt and
+                // the confirmation is the list that is handed to the mail manager.
+                List<string> PhoneNumbers = GetEmailContacts(textSettings.User.EmergencyNotifications);
+                if (PhoneNumbers.Count > 0)
                 {
                     string text = "";
 
                     // Static text is sent as configured and free-form text is asked for; any other
-                    // function keeps the initial empty body.
+                    // function leaves the body empty and is refused below.
                     if(textSettings.TextOptions.TextFunction == WizardTextFunctionEnum.StaticText)
                     {
                         text = textSettings.TextOptions.StaticText;
@@ -81,26 +83,24 @@
                     else if (textSettings.TextOptions.TextFunction == WizardTextFunctionEnum.FreeFormText)
                     {
                         //show prompt for text
-                        SendTextForm form = new SendTextForm();
-                        form.TextLabel = "Send SMS Text / Email to " + PhoneNumbers.Count() + " destinations.";
-
-                        form.TextMessage = "";
-                        DialogResult dialogResult = form.ShowDialog();
-
-                        if (dialogResult == DialogResult.OK)
-                        {
-                            text = form.TextMessage;
-                        }
-                        else
+                        text = PromptForText(PhoneNumbers.Count);
+                        if (text == null)
                         {
                             // Cancelling the prompt ends here, before confirmation and sending.
-                            return; //user cancelled so lets get out here                            
+                            return; //user cancelled so lets get out here
                         }
+                    }
+
+                    // An empty body is never sent, whichever function produced it.
+                    if (String.IsNullOrWhiteSpace(text))
+                    {
+                        ShowWarning("There is no message text to send.");
+                        return;
                     }
 
                     if (textSettings.TextOptions.ConfirmBeforeSending == true)
                     {
-                        DialogResult result = MessageBox.Show("Are you sure you would like to send this SMS Text / Email Message?", "Send SMS Text / Email", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                        DialogResult result = MessageBox.Show("Are you sure you would like to send this SMS Text / Email Message to " + PhoneNumbers.Count + " destinations?", DialogCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                         // An OKCancel box returns OK or Cancel, so Cancel is the refusal that
                         // stops the send.
                         if (result == DialogResult.Cancel || result == DialogResult.No) { return; }
@@ -108,6 +108,11 @@
 
                     String subject = "ObleRo Notification";
                     _controller.MailManager.SendAsyncEmail(subject, text, PhoneNumbers);
+                }
+                else
+                {
+                    // The selected groups hold no usable address, so there is nobody to send to.
+                    ShowWarning("The selected notification groups do not contain any SMS Text / Email destinations.");
                 }
             }
         }
@@ -118,16 +123,45 @@
         }
 
         /// <summary>
+        /// Shows the free-form prompt until the user enters some text or cancels. Returns null when
+        /// the prompt is cancelled; after a blank entry the same form is shown again.
+        /// </summary>
+        private string PromptForText(int destinationCount)
+        {
+            SendTextForm form = new SendTextForm();
+            form.TextLabel = "Send SMS Text / Email to " + destinationCount + " destinations.";
+            form.TextMessage = "";
+
+            while (form.ShowDialog() == DialogResult.OK)
+            {
+                string message = form.TextMessage;
+                if (!String.IsNullOrWhiteSpace(message)) { return message; }
+                ShowWarning("Please enter a message to send, or cancel.");
+            }
+            return null;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Keeps groups whose UID is in the list, flattens their contacts and removes duplicate
         /// addresses; for example, groups 1 {a, b} and 2 {b, c} with ids [1, 2] give a, b, c, and
-        /// the prompt reports 3 destinations.
+        /// the prompt reports 3 destinations. Blank addresses are dropped and the rest are trimmed
+        /// and compared without case, so "A", "a " and "" give the single destination "A".
         /// </summary>
-        private IEnumerable<string> GetEmailContacts(IEnumerable<int> emailContactIds)
+        private List<string> GetEmailContacts(IEnumerable<int> emailContactIds)
         {
             return _contactSettings.contactGroups
                 .Where(s => emailContactIds.Contains(s.contactGroupUID))
                 .SelectMany(s => s.contacts)
-                .Select(s=>s.GetContactAddress()).Distinct();
+                .Select(s=>s.GetContactAddress())
+                .Where(a => !String.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
             
     }
